The token's tuning numbers are scattered and repeated. The full haze size (width 3, height 5) appears once where the token is returned to the pool and again in the lifetime countdown, and the two must always agree. The float-out offset from the tile is computed twice in Setup. The flight-to-bank target, arc height and end scale sit as bare literals inside the loop. Retuning the haze or the flight today means finding every copy by hand. Each value should have a single source of truth, and the token's on-screen behaviour must stay exactly as it is now.

GodToken does three things. Setup places and shows a pooled token, DestroyAfter shrinks its haze over the token's lifetime, and MoveToBank flies a selected token to the bank. Destroy hides the token and resets it for reuse. Each of these spells out its own numbers, and some of those numbers describe the same thing.

The clearest case is the haze. DestroyAfter writes `new Vector3(3, 5*(scaledTime/_time), 3)` every frame, and Destroy writes `new Vector3(3, 5, 3)` as the reset. The comment in Destroy says outright that the reset must match the size DestroyAfter starts from. Nothing enforces that. If someone changes the 5 in one place, a reused token starts its countdown from a size the reset never restores, or the reverse. The width 3 is also repeated four times across the two lines.

I will pull the width and full height into two constants, HAZE_WIDTH and HAZE_HEIGHT. A small SetHazeFraction helper will set the haze to a share of its full height. DestroyAfter passes `scaledTime/_time`, and Destroy passes 1. Both places then go through one line that builds the vector, so they cannot drift apart.

Setup has the second duplication. `_position.position + _position.position.normalized*10` is written twice, once for the position and once inside `Quaternion.LookRotation`. The comment explains that the same vector is meant for both. I will compute it once into a local, `_floatPosition`, and name the 10 FLOAT_DISTANCE. The comment currently says "10 units", so I will reword it to refer to the constant. That keeps it true if the value is ever retuned.

Showing and hiding the token also comes in a pair. Setup activates the game object and then the haze, and Destroy deactivates them in the same order. A SetVisible helper will cover both calls and keep the order: the game object first, then the haze. Select turns off only the haze and leaves the token itself visible while it flies, so it keeps its single direct call. Routing it through the helper would hide the token mid-flight.

MoveToBank builds `_targetPosition` as a local from literals, next to a comment saying the value could come from the token counter object. The arc height 2 and end scale 0.25f sit inside the loop. I will lift them into BANK_POSITION (static readonly, since a Vector3 cannot be const), BANK_ARC_HEIGHT and BANK_SCALE. The "token counter" remark moves to sit beside BANK_POSITION. The arc comment will name the constant and keep the value 2 in brackets.

I am deliberately leaving `3.14f` in the sine term as it is. Swapping in Mathf.PI looks like a natural tidy-up. It would change the curve slightly, so the arc at timer 1 would no longer be the small nonzero offset that `Sin(3.14f)` leaves now. This task is about repetition, not about retuning the flight. The `timer <= 1` bound and the Lerp fractions also stay as they are.

Some names have to stay put. Take schedules `Invoke ("Destroy", 0.5f)` by string, so Destroy must keep its name and remain callable. The game's tests read the private `haze` field by name through reflection and check that its `localScale.y` is above 2.5f. The field name and the meaning of that y value therefore must not change. IsEnabled, Setup, Select and Take are called from elsewhere, and their signatures do not change.

Next I check that the values are bit-for-bit the same. In DestroyAfter, the old height is `5*(scaledTime/_time)`, an int 5 promoted to float times the quotient. The new one is `HAZE_HEIGHT*_fraction` with `_fraction = scaledTime/_time`, which is the same product. Take a 10 s duration at 5 s in: scaledTime is 5, the fraction is 0.5, and the height is 2.5 either way, with the width 3 on both axes. For the Destroy reset, `5f*1f` is exactly 5, so the haze is again (3, 5, 3).

The Setup example works the same way. For a tile at (0, 0, 20), the normalized direction is (0, 0, 1). Times 10 that gives an offset of (0, 0, 10), so the token sits at (0, 0, 30), and `LookRotation((0,0,30))` is the identity rotation. With `_floatPosition` the token gets the same position and the same rotation, computed once instead of twice.

The flight is unchanged as well. At timer 0.5 the old position is halfway between base and target plus `Sin(1.57)*back*2`, about 2 units back. With BANK_POSITION equal to (3, -4, 10) and BANK_ARC_HEIGHT equal to 2f, it is the same. The scale at timer 0.5 is `Lerp(one, one*0.25f, 0.5)`, which is 0.625 before and after.

There are a few edge cases. StartCoroutine runs the first step of DestroyAfter synchronously, so a freshly set-up token still gets its full haze in the same call as before. I add no extra reset to Setup. Setup's activation order relative to StartCoroutine is also unchanged. A test should pin down that a token reused after expiry starts again with haze y equal to 5. It should also check that at half its duration the haze is at half height. The existing tests' above-2.5f check on a visible token should keep passing as it does now.

@@ -12,6 +12,18 @@
 {
 	[SerializeField]
 	private Transform haze;
+	
+	// Full haze size at the start of the token's lifetime. The width stays fixed while the
+	// height shrinks towards 0.
+	private const float HAZE_WIDTH = 3f;
+	private const float HAZE_HEIGHT = 5f;
+	// How far the token floats outward from its tile, away from the world origin.
+	private const float FLOAT_DISTANCE = 10f;
+	// Flight to the bank, in the camera's local space. The position could be better grabbed
+	// from the token counter object.
+	private static readonly Vector3 BANK_POSITION = new Vector3(3, -4, 10);
+	private const float BANK_ARC_HEIGHT = 2f;
+	private const float BANK_SCALE = 0.25f;
 	
 	private GodTokensManager manager;
 	private	bool isEnabled = true;
@@ -34,13 +46,13 @@
 		
 		transform.parent = null;
 		transform.localScale = Vector3.one;
-		// The token floats 10 units outward along the line from the world origin through the tile.
-		// The same vector is used for its rotation, so its forward axis points away from the
-		// origin.
-		transform.position = _position.position + _position.position.normalized*10;
-		transform.rotation = Quaternion.LookRotation(_position.position + _position.position.normalized*10);
-		gameObject.SetActive(true);
-		haze.gameObject.SetActive(true);
+		// The token floats FLOAT_DISTANCE units outward along the line from the world origin
+		// through the tile. The same vector is used for its rotation, so its forward axis points
+		// away from the origin.
+		Vector3 _floatPosition = _position.position + _position.position.normalized*FLOAT_DISTANCE;
+		transform.position = _floatPosition;
+		transform.rotation = Quaternion.LookRotation(_floatPosition);
+		SetVisible(true);
 		
 		StartCoroutine(DestroyAfter(_duration));
 	}
@@ -57,11 +69,10 @@
 	{
 		manager.Remove(this);
 		
-		gameObject.SetActive(false);
-		haze.gameObject.SetActive(false);
+		SetVisible(false);
 		// This restores the full haze size that DestroyAfter starts from, so a reused token shows
 		// its whole lifetime again.
-		haze.localScale = new Vector3(3, 5, 3);
+		SetHazeFraction(1);
 		transform.position = Vector3.zero;
 	}
 	
@@ -85,8 +96,9 @@
 		
 		while(scaledTime > 0)
 		{
-			// The haze height shrinks from 5 towards 0. With a 10 s duration it is 2.5 after 5 s.
-			haze.localScale = new Vector3(3, 5*(scaledTime/_time), 3);
+			// The haze height shrinks from HAZE_HEIGHT (5) towards 0. With a 10 s duration it is
+			// 2.5 after 5 s.
+			SetHazeFraction(scaledTime/_time);
 			scaledTime -= GameTime.DeltaTime;
 			yield return null;
 		}
@@ -103,17 +115,15 @@
 		transform.parent = ACamera.Current.BaseTransform;
 		
 		Vector3 _basePosition = transform.localPosition;
-		// Could be better grabbed from the token counter object
-		Vector3 _targetPosition = new Vector3(3, -4, 10);
 		
 		float timer = 0;
 		
 		while (timer <= 1) {
 			timer += GameTime.DeltaTime;
-			// The sine term pushes the token up to 2 units back from the camera at mid-flight
-			// (timer 0.5), giving it an arc.
-			transform.localPosition = Vector3.Lerp(_basePosition, _targetPosition, timer) + (Mathf.Sin(timer*3.14f)*Vector3.back*2);
-			transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one*0.25f, timer);
+			// The sine term pushes the token up to BANK_ARC_HEIGHT (2) units back from the camera
+			// at mid-flight (timer 0.5), giving it an arc.
+			transform.localPosition = Vector3.Lerp(_basePosition, BANK_POSITION, timer) + (Mathf.Sin(timer*3.14f)*Vector3.back*BANK_ARC_HEIGHT);
+			transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one*BANK_SCALE, timer);
 			yield return null;
 		}
 		
@@ -122,4 +132,18 @@
 		MusicManager.Instance.PlaySound(SoundType.COLLECT);
 		Sync.getInstance().addPlayerAction(new GetTokenPlayerAction(GameManager.Instance.Player, this), GameManager.Instance.Player.CurrentTurn);
 	}
+	
+	// Shows or hides the token together with its haze.
+	private void SetVisible(bool _visible)
+	{
+		gameObject.SetActive(_visible);
+		haze.gameObject.SetActive(_visible);
+	}
+	
+	// Sets the haze height to the given share of its full height; 1 is the full size shown when
+	// the token appears.
+	private void SetHazeFraction(float _fraction)
+	{
+		haze.localScale = new Vector3(HAZE_WIDTH, HAZE_HEIGHT*_fraction, HAZE_WIDTH);
+	}
 }
